Every chart paints the newest point of each series yellow, and that cannot be turned off. This helps while values stream in, but on a finished recording it marks the last point as if it were special and hides its series colour. Let the owner of a chart switch this highlight off and on at any time, taking effect immediately. Charts that don't ask for it should look as they do today.

The paint handler acts whenever the painted element is a Series, and nothing else is consulted. As its summary says, the newest point of every series with more than one point is then drawn in yellow, and AddPointY and AddPointXY later put the previous point back to the series colour. That suits a live plot, where the yellow marker travels with the data. On a plot that has stopped growing, no later point arrives to restore the last one, so it stays yellow for good. The class already exposes display choices such as IsSlidingWindow and IsLegendEnabled, but has none for this.

I add a boolean property, IsLastPointHighlighted, beside those, backed by a field that starts as true. The handler checks that field before it checks the element type. A configurable colour is the other obvious shape, with an empty colour meaning off, but that makes callers learn a special value for what is a yes or no question. A constructor argument would fix the choice too early, because a chart can be live first and only later become a finished recording.

Gating the handler is not enough on its own. The yellow is stored in the data point, not merely drawn over it, so a chart that has already been painted would keep its marker after the switch goes off. The setter therefore walks the series and gives the last point its series colour again, using the same more-than-one-point rule that the summary describes. Earlier points need no attention, since adding a point already restores the one before it. In both directions the setter invalidates the chart, so that switching on leads to a paint in which the handler can mark the points again. Assigning the value it already has does nothing.

Take a SpringGreen series with the Y values 1, 2 and 3 that has been painted once. At present the point with value 3 is yellow and remains so on every repaint. With the property set to false, that point becomes SpringGreen at once and the next paint leaves it alone; setting it back to true makes it yellow again after the repaint. A series holding the single value 1 is skipped by the setter, just as the highlight skips it. If the property is never touched, the field is true and the handler's condition reduces to the present type check, so FormChartView, which builds its chart and feeds it through AddPointY, keeps its yellow marker.

A test should pin down that the property starts as true, that switching it off after a paint returns the last point of every series with several points to that series' colour, and that a further paint does not bring the yellow back. It should also switch the highlight on again and check that the newest point is marked after painting. Rendering the chart to an in-memory image probably suffices to trigger the paint event without showing a form, though that still has to be checked.

@@ -43,6 +43,33 @@
         private bool _slide;
         public bool IsSlidingWindow { get { return _slide; } set { _slide = value; } }
         public int NbPointsInDisplay { get; set; }
+        private bool _highlightLastPoint = true;
+        /// <summary>
+        /// If true (the default) the newest point of each series is highlighted in yellow.
+        /// Switching it off gives the highlighted points their series colour back.
+        /// </summary>
+        public bool IsLastPointHighlighted
+        {
+            get { return _highlightLastPoint; }
+            set
+            {
+                if (_highlightLastPoint == value)
+                    return;
+
+                _highlightLastPoint = value;
+                if (!_highlightLastPoint)
+                {
+                    // The highlight is stored in the point itself, so it would survive the next
+                    // paint if it were not taken back here.
+                    foreach (var serie in chart.Series)
+                    {
+                        if (serie.Points.Count > 1)
+                            serie.Points[serie.Points.Count - 1].Color = serie.Color;
+                    }
+                }
+                chart.Invalidate();
+            }
+        }
         public bool IsLegendEnabled { 
             // Throws if the chart was built without a legend, because "Legend1" is then not found.
             get { return chart.Legends[LEGEND1].Enabled; }
@@ -119,11 +146,12 @@
         /// <summary>
         /// After each series is painted, the newest point of every series with more than one point
         /// is drawn in yellow. AddPointY and AddPointXY then restore the previous point to the
-        /// series colour, so only the last point stays highlighted.
+        /// series colour, so only the last point stays highlighted. Nothing is highlighted while
+        /// IsLastPointHighlighted is false.
         /// </summary>
         private void  chart_PostPaint(object sender, ChartPaintEventArgs e)
         {
-            if (e.ChartElement is Series)
+            if (_highlightLastPoint && e.ChartElement is Series)
             {
                 foreach (var serie in e.Chart.Series)
                 {
